Reading PSector1 fails with an exception when the setting has never been stored or is blank, although ICAsID just reads as off in that situation. ICAsID has its own flaw: a stored "1" with stray spaces around it silently reads as off. An unset or blank PSector1 should read as 0, and a padded "1" should count as on. Text that is not a number must still fail.

Both getters turn stored text into a typed value, but they disagree on what odd text means. PSector1 hands whatever it finds straight to int.Parse, which throws for null, for an empty string and for text made only of spaces. So a parameter that nobody has filled in yet cannot be read at all. Code that reads the settings in order to show or complete them probably stops right there, before anyone gets the chance to supply the missing value. ICAsID compares with "1" directly, so null or an empty string quietly gives false, which is the sensible answer for something not set.

The comparison in ICAsID is too strict in the other direction. int.Parse skips ordinary spaces around digits, so " 3 " reads as 3 from PSector1, yet "1 " read from ICAsID gives false. Nothing signals this; the option simply looks switched off. Such padding probably comes from a value edited by hand or kept in a fixed-width column, and I still have to check how the parameter object stores its text. Either way, trimming before the comparison is harmless, because no padded form of "1" can sensibly mean off.

For PSector1 I treat blank text as its own case and return 0, and I leave int.Parse in charge of everything else. Switching to int.TryParse would be shorter, but it would also turn "abc" or an oversized number into 0 and hide a damaged setting behind a plausible value. Making the property nullable would tell unset from zero, but it would change the type that callers rely on. The price of 0 is that an unset value looks the same as a stored "0"; I accept that and say so in the comment, since a caller that cares needs to know it.

In each getter I first assign the dynamic member to a string local. That keeps the run-time conversion in one spot and lets the compiler check the Trim, IsNullOrWhiteSpace and Parse calls that follow. Trim needs a null check in ICAsID, otherwise an unset flag would start throwing where it reads as false today. Neither getter writes anything, so reading an unset PSector1 does not store a 0 behind the caller's back.

Tests should pin down both sides of the rule. For PSector1, null, "" and "  " all throw under the present lines and give 0 under the new ones; "3" gives 3 both before and after, and "abc" raises a FormatException both before and after. For ICAsID, "1 " goes from false to true, while null, "", "0" and "11" stay false and "1" stays true. The null case for ICAsID deserves its own test, because it is the one that a careless Trim would break.

@@ -47,9 +47,10 @@
         {
             get
             {
-                // Only the exact string "1" reads as true, and any other stored text reads as
-                // false.
-                return this.SysParams.ICAsID == "1";
+                // Only "1" reads as true, with or without white space around it. An unset value
+                // and any other stored text read as false.
+                string stored = this.SysParams.ICAsID;
+                return stored != null && stored.Trim() == "1";
             }
             set
             {
@@ -66,9 +67,18 @@
         {
             get
             {
-                // int.Parse throws if the stored text is not a valid integer; for example, "3"
-                // gives 3.
-                return int.Parse(this.SysParams.PSector1);
+                // An unset or blank value reads as 0, just as an unset ICAsID reads as false, so
+                // the parameters can be read before this one has been filled in. The caller
+                // cannot tell this apart from a stored "0".
+                string stored = this.SysParams.PSector1;
+                if (string.IsNullOrWhiteSpace(stored))
+                {
+                    return 0;
+                }
+
+                // int.Parse still throws if the stored text is not a valid integer, so a damaged
+                // value is not mistaken for an unset one; for example, "3" gives 3.
+                return int.Parse(stored);
             }
             set
             {
